The note store's Append, Update and Delete each repeat the same read, adjust and write-back steps. They also re-derive entry IDs that loading has already filled in, and Update raises the same "not found" error from two separate branches. This makes the store harder to read and easy to change inconsistently. Simplify these operations so each one states only its own rule. The stored file and the behaviour callers see must stay exactly as they are.

Every mutating operation in the store starts with `ReadAll()`, which deserialises the file and rebuilds each customer's list with `pair.Value.Select(EnsureId).ToList()`. So every entry it returns already carries an ID, and every list is a fresh object that nothing else holds. Despite that, `Update` and `Delete` run `existing.Select(EnsureId)` a second time, and `Append` copies the list with `new List<CockpitNoteEntry>(existing)` before adding to it. Those calls do nothing, but they make a reader think loading leaves IDs missing. `Update` also has two branches that throw the identical `InvalidOperationException`: one when the customer is absent and one when no entry matches. Each operation then ends with its own `map[customerId] = list; WriteAll(map);`, and only `Delete` drops a customer whose list has become empty.

I want one small private helper that stores a customer's list back into the map, removes the customer when the list is empty, and writes the file. All three operations then end with that one call. `Append` and `Update` can never produce an empty list, so routing them through the empty-list rule changes nothing for them. I prefer this to a larger "read, hand over a delegate, write" wrapper. The three operations differ in whether a missing customer means return, throw or start fresh, and a delegate with nullable in and out lists would hide those rules instead of clarifying them.

For `Update`, I treat a missing customer as an empty list, so a single `FindIndex` and a single throw cover both cases. No write happens before the throw, as today. The message stays exactly "更新対象の鑑定メモが見つかりません。". I keep `EnsureId(entry)` on the replacement. A match means the caller's ID equals a non-blank loaded ID, so the call is a no-op, but it keeps the intent explicit. `Delete` still returns without touching the file when the customer is absent. When the customer exists but no entry matches, it still rewrites the file, which persists any derived IDs, as it does now.

Take a file where customer C1 has one entry saved without an ID. `Load("C1")` returns it with `J-legacy-` plus 20 hex characters. `Update("C1", saved with { Text = "書き直し" })` finds index 0 both before and after the simplification and writes that ID back explicitly. `Delete("C1", saved.EntryId)` filters the list down to zero entries, so C1 is removed from the map and `Load("C1")` returns an empty list. Both versions give that result. `Update("C1", saved with { EntryId = "other" })` throws `InvalidOperationException` in both. For a customer C2 that does not exist, `Update` now reaches the same throw through the empty-list path rather than the early branch.

The existing store test already covers the update, mismatch and delete paths. A test worth adding calls Update for a customer that has no notes and checks that it throws without creating the file. Another test deletes one of two entries and checks that the remaining one stays, so the non-empty branch of the helper is covered. No caller-facing signature, message or stored JSON shape changes.

@@ -31,26 +31,23 @@
     public void Append(string customerId, CockpitNoteEntry entry)
     {
         var map = ReadAll();
-        var list = map.TryGetValue(customerId, out var existing) ? new List<CockpitNoteEntry>(existing) : new List<CockpitNoteEntry>();
+        // ReadAll builds fresh lists whose entries already carry IDs, so they can be changed in place.
+        var list = map.GetValueOrDefault(customerId) ?? new List<CockpitNoteEntry>();
         list.Add(EnsureId(entry));
-        map[customerId] = list;
-        WriteAll(map);
+        SaveCustomer(map, customerId, list);
     }
 
     public void Update(string customerId, CockpitNoteEntry entry)
     {
         var map = ReadAll();
-        if (!map.TryGetValue(customerId, out var existing))
-            throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
-        // IDs are filled in first so that an entry stored without one matches the derived ID a
-        // caller got from Load.
-        var list = existing.Select(EnsureId).ToList();
+        // An entry stored without an ID already carries the derived ID a caller got from Load, so
+        // it matches here. A customer with no notes is treated like a missing entry.
+        var list = map.GetValueOrDefault(customerId) ?? new List<CockpitNoteEntry>();
         var index = list.FindIndex(x => x.EntryId == entry.EntryId);
         if (index < 0)
             throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
         list[index] = EnsureId(entry);
-        map[customerId] = list;
-        WriteAll(map);
+        SaveCustomer(map, customerId, list);
     }
 
     public void Delete(string customerId, string entryId)
@@ -60,11 +57,7 @@
             return;
         // Entries with identical fields and no stored ID derive the same ID, so one call removes
         // all of them together.
-        map[customerId] = existing.Select(EnsureId).Where(x => x.EntryId != entryId).ToList();
-        // A customer with no notes left is dropped, so the file never keeps empty lists.
-        if (map[customerId].Count == 0)
-            map.Remove(customerId);
-        WriteAll(map);
+        SaveCustomer(map, customerId, existing.Where(x => x.EntryId != entryId).ToList());
     }
 
     public void DeleteAll(string customerId)
@@ -92,6 +85,19 @@
         {
             throw new InvalidDataException($"鑑定メモファイルを読み込めません。ファイルを保護したまま復旧してください: {path}", ex);
         }
+    }
+
+    /// <summary>
+    /// Puts a customer's notes back into the map and writes the file. A customer with no notes
+    /// left is dropped, so the file never keeps empty lists.
+    /// </summary>
+    private void SaveCustomer(Dictionary<string, List<CockpitNoteEntry>> map, string customerId, List<CockpitNoteEntry> list)
+    {
+        if (list.Count == 0)
+            map.Remove(customerId);
+        else
+            map[customerId] = list;
+        WriteAll(map);
     }
 
     private void WriteAll(Dictionary<string, List<CockpitNoteEntry>> map)
